The definition check on string profile attributes approves definitions that cannot work. A regular expression such as `(a)\1` passes it, yet the same pattern is an error as soon as a value is checked. A default value can also contradict the definition, because the limits may change after the default was set, and nothing points that out. Both mistakes should be reported when the definition is validated, before any user has to fill in the attribute. An empty default must stay acceptable, and patterns that work today must keep giving the same results for values.

ValidateAttributeDefinitionCore is where a bad definition should be stopped, but it tests less than CheckValue later demands. It compiles the pattern with `Regex.Match("", RegularExpression)`, which passes no options. CheckValue builds its Regex with Compiled, ExplicitCapture and IgnoreCase. After the pattern test, the definition check goes straight to success and never looks at the default value.

The difference in options matters because ExplicitCapture changes what a pattern means. Under it, an unnamed group gets no number, so a numbered backreference to that group points at nothing. Take `(a)\1`. Without options it compiles, so the present definition check accepts it. In CheckValue, the Regex constructor throws an ArgumentException for the same text, whatever non-empty value within the length limits is checked, so even "aa" never reaches IsMatch. That construction sits inside a try block, so the error probably comes back as a failed value, which blames the user for the administrator's mistake. With the same options in both places, the definition check raises that ArgumentException itself and answers with its existing message, "Regular Expression defined for attribute is not valid."

I could instead drop ExplicitCapture from CheckValue, so that such backreferences start to work. I decide against it because it could alter existing patterns. When a pattern mixes named and unnamed groups, `\1` can refer to a different group once unnamed groups are numbered, so a value accepted today could be refused tomorrow. Making the definition check stricter leaves every pattern that CheckValue can build with exactly the results it has now.

To keep the two places from drifting apart again, I put ExplicitCapture and IgnoreCase in one private constant, PatternOptions, that both use. Compiled stays out of it and is added only in CheckValue. It affects how the expression is executed, not whether the pattern is valid, and the definition check only matches an empty string, so it has no reason to pay for compilation. The combined options in CheckValue are therefore the same three as before.

The default value is a problem of timing. Its setter probably checks a new default against the limits of that moment, but RegularExpression, MinLength and MaxLength can all be set afterwards. Suppose the default is "abc" and the pattern is then set to `^\d+$`. The present definition check finds the pattern well formed and returns true, although CheckValue refuses "abc" with "Value does not meet validation expression criteria." With the new lines, the check returns false, and its message says that the default value does not match the limits, followed by that same reason. Revalidating the default inside each limit setter would be the other option, but it would make the outcome depend on the order in which the properties are filled in, and it would reject intermediate states that are harmless.

The default is tested after the pattern has been found valid, so a broken pattern still produces its own message and not a complaint about the default. An empty default is skipped on purpose. It stands for no default having been chosen, and a definition with a MinLength above 0 and no default is perfectly reasonable. I read the value through the DefaultValue property, which should be empty when defaults are not supported; that still has to be checked, since a leftover value must not block a definition that does not use it.

Callers will notice one thing: definitions of these two kinds, including ones already saved, now fail validation where they used to pass. That is the intended difference, since the first kind can accept no non-empty value and the second offers a default that its own rules refuse. The documentation tool only reads the RegularExpression text and the definition description, so it is not affected. The summary at the top of the file describes the definition check too narrowly after this, so I extend it.

Tests should pin down that `(a)\1` is refused at definition time, while a named version such as `(?<x>a)\k<x>` is accepted and matches "aa". They should also set the default "abc" before the pattern `^\d+$` and expect a failure that carries the underlying reason, then repeat this with "123" and expect success. A last case should combine an empty default with a MinLength of 3 and expect the definition to pass.

@@ -2,7 +2,9 @@
  * Defines a string-typed profile attribute definition that limits a value by minimum length,
  * maximum length and an optional regular expression. CheckValue tests a value against these
  * limits, ValidateAttributeValue only checks that a value is a string, and
- * ValidateAttributeDefinitionCore checks that the limits themselves are consistent. The default
+ * ValidateAttributeDefinitionCore checks that the limits themselves are consistent, that
+ * CheckValue can use the regular expression, and that a default value, if there is one, satisfies
+ * the limits. The default
  * value is stored only when the definition supports defaults. Custom serialization writes named
  * entries through a VGSerializationVersionning helper, and the private constructor reads the same
  * names back.
@@ -124,6 +126,13 @@
             set { _regularExpression = value; }
         }
 
+        /// <summary>
+        /// Options that decide how RegularExpression is parsed and matched. CheckValue and
+        /// ValidateAttributeDefinitionCore must both use them, because a pattern can be valid
+        /// under one set of options and invalid under another.
+        /// </summary>
+        private const RegexOptions PatternOptions = RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase;
+
         private int _minLength = 0;
         private string _invalidCharMessage = string.Empty;
         /// <summary>
@@ -196,9 +205,10 @@
                 try
                 {
                     // IsMatch succeeds if the pattern matches anywhere in the value unless the
-                    // pattern is anchored. For example, "\d" accepts "a1b". IgnoreCase makes
-                    // letter checks case-insensitive.
-                    Regex objRE = new Regex(RegularExpression, RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+                    // pattern is anchored. For example, "\d" accepts "a1b". IgnoreCase, which is
+                    // part of PatternOptions, makes letter checks case-insensitive. Compiled does
+                    // not affect whether a pattern is valid, so it is added only here.
+                    Regex objRE = new Regex(RegularExpression, PatternOptions | RegexOptions.Compiled);
                     if (!objRE.IsMatch(value.ToString()))
                     {
                         ex = new VGInvalidOperationException("Value does not meet validation expression criteria.");
@@ -327,15 +337,30 @@
                 if (!string.IsNullOrEmpty(RegularExpression))
                 {
                     // Matching the empty string is just a way to make the pattern compile, so a
-                    // malformed pattern raises ArgumentException. No options are passed here,
-                    // unlike the options CheckValue uses.
-                    Regex.Match("", RegularExpression);
+                    // malformed pattern raises ArgumentException. The options must be the ones
+                    // CheckValue uses. Under ExplicitCapture an unnamed group has no number, so
+                    // "(a)\1" is valid without options but fails in CheckValue.
+                    Regex.Match("", RegularExpression, PatternOptions);
                 }
             }
             catch (ArgumentException)
             {
                 ex = new VGInvalidOperationException("Regular Expression defined for attribute is not valid.");
                 return false;
+            }
+
+            // The limits can change after the default value was assigned, so the default is
+            // checked against the current limits here. An empty default means that none was
+            // chosen, so it is accepted even when MinLength is greater than zero.
+            string defaultValue = DefaultValue;
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                Exception defaultValueError;
+                if (!CheckValue(defaultValue, out defaultValueError))
+                {
+                    ex = new VGInvalidOperationException("Default Value does not match the limits of the attribute. " + defaultValueError.Message);
+                    return false;
+                }
             }
 
             ex = null;
